Selecting a leaderboard that still has to be fetched leaves the previous board's value title and own row on screen until the reply arrives. If no reply comes, they stay there. Players can read one board's numbers under another board's tab.

While a board loads for the first time, the view should already carry its title, with an empty list and no own row. Prefabs should be able to supply optional visuals for loading, for an empty board and for a fetch that takes too long, plus a retry button. An outdated cached board should appear immediately and refresh when the reply arrives.

The trouble starts in ShowLeaderboard. It sets currentType to the new type straight away, then takes one of two paths. If the type is cached and marked as updated, it fills the own row, sets the title and reloads the scroller. Otherwise it only asks BCGameController for the data and leaves the screen alone until the callback runs Init.

So between the click and the reply, the view's idea of the current board and what it displays disagree. The title, myRank and the rows drawn by the last reload all belong to the old board, while currentType names the new one. Nothing tells the player that a request is running, and nothing changes if the reply never comes.

Suppose Level is on screen and the player selects Gold for the first time. Under the present lines the title key stays ID_GUI_LEADERBOARD_VALUE_TITLE_Level and the own row keeps the Level value until Init runs with the Gold group. Under the new lines the key becomes ID_GUI_LEADERBOARD_VALUE_TITLE_Gold at once, the own row is switched off, the list reloads with nothing in it and the loading object appears. When the reply arrives, Init fills the row and the list as before.

There is a second reason to reload right away. The scroller's callbacks probably pick their rows by currentType, so a scroller still laid out for the old board could ask for a row from a group that is absent or shorter. Reloading as soon as currentType changes keeps the layout and the data source in step. That reasoning depends on how the scroller requests cells, so it is worth checking by scrolling during a slow fetch.

A group that is cached but not marked as updated needs different treatment. The present condition handles it like a missing one, so the old board's contents stay up although perfectly usable rows for the right board sit in items. I prefer to show that group immediately and fetch as well. The reply then goes through Init, which merges it with Parse and reloads. If the refresh gets no answer, the player keeps the older rows, which is better than a failure message over data we have.

The simplest alternative is to switch currentType only when the reply arrives. That keeps the screen consistent with itself, but the player then sees a newly chosen tab with the old board below it, and the callback's comparison of type with currentType would need another variable to drop late replies. Keeping currentType as the selected board and making the display follow it is the smaller idea.

I model the display as four states: ready, loading, empty and failed. One method applies a state by toggling three optional objects and the own row. The objects are checked for null because they are new inspector fields, and prefabs that do not assign them have to keep working. Those prefabs still get the correct title, the cleared list and the hidden own row, simply without a picture explaining why.

An empty board is distinct from a loading one. When a group has arrived and its list has no rows, the own row remains useful, so it stays visible and only the empty object is added. I take the count through GetCellCount, so the message and the list rely on the same number, including after a merge into the cached group.

The loading state needs an end, because the callback here receives only data and I see no separate failure path in the call. A coroutine waits for loadingTimeout seconds, 10 by default, and then moves to the failed state. It uses real time, so a paused time scale does not freeze it, and a value of 0 or below turns it off. A late reply is still welcome: Init replaces the failed state with the board, provided that board is still selected.

Every state change stops the running timer first. Otherwise, leaving a loading Gold board for a cached Level board would let the Gold timer mark Level as failed some seconds later. OnDisable stops it too, since the view can be hidden in the middle of a fetch. I only stop the timer there and do not toggle children, because changing the active state of child objects while their parent is being deactivated is something Unity objects to. The next Init sets the state anyway.

Order matters in two spots. The loading state has to be in place before GetLeaderBoardData is called, because a callback that runs immediately would otherwise be overwritten by the loading state. The own row has to be active again before SetData is called on it, since the cell may start work, such as loading an avatar, that needs an active object.

Init and the cached path currently repeat the same steps: copy Avatar, AvatarBorder and Nick from the local profile, pass Mine to myRank, set the title and reload. Both now also need the state, so I move the steps into one method. Init continues to pass the incoming group and not the merged one, so the own row shows the Mine it shows today. The title is built from currentType, which both paths set beforehand to the value they used before.

Init keeps its signature. One caller opens the view from the fishing hook screen and passes a group, a list of tab ids and a further argument; that call compiles unchanged and still gets a filled board. The additions on that path are that Init switches off any assigned loading, empty and failed objects and makes sure the own row is active, which does nothing when it already is. Retry is a public method in the style of OnClickClose, so a button can be wired to it, and it simply shows currentType again. Pressing it while an earlier request is still open can produce two replies, and the second goes through the merge, just as a repeated tab click does now.

A test should pin down these cases: a first visit sets the new title and hides the own row before any reply; the reply brings the row back and clears the loading object; an outdated cached group appears before its refresh; a group with zero rows shows the empty object together with the own row. With a short timeout, silence leads to the failed object, retry returns to loading, and switching to a cached board before the timeout leaves that board untouched. An updated cached group should still trigger no request.

@@ -1,11 +1,14 @@
 /*
  * Shows a tabbed leaderboard with a scrolling list and a pinned row for the local player. Boards
  * are cached per type in items. Init stores or merges a group, overwrites the own row with the
- * local profile, and reloads the scroller. Tab clicks call ShowLeaderboard, which reuses a cached
- * group marked as updated and otherwise fetches it, passing the reply back to Init. Disabling the
- * view clears the cache.
+ * local profile, and reloads the scroller. Tab clicks call ShowLeaderboard, which shows a cached
+ * group at once and fetches the board when it is not cached or not marked as updated, passing the
+ * reply back to Init. Until the first reply for a board the list is empty and a loading object is
+ * shown; a reply that takes too long swaps it for a failed object. Disabling the view clears the
+ * cache.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using WELRALIX.DynamicScroller;
@@ -23,6 +26,32 @@
 		public BCLeaderboardCellView myRank;
 		public Text2 txtValueTitle;
 
+		/// <summary>
+		/// Optional. Shown while a board that is not cached yet is being fetched.
+		/// </summary>
+		public GameObject boardLoading;
+		/// <summary>
+		/// Optional. Shown when the selected board has arrived without any rows.
+		/// </summary>
+		public GameObject boardEmpty;
+		/// <summary>
+		/// Optional. Shown when the reply takes longer than loadingTimeout. A button in it can call
+		/// OnClickRetry.
+		/// </summary>
+		public GameObject boardFailed;
+		/// <summary>
+		/// Seconds to wait for a reply before the failed state is shown; 0 or below waits forever.
+		/// </summary>
+		public float loadingTimeout = 10f;
+
+		private enum EnumBoardState
+		{
+			Ready,
+			Loading,
+			Empty,
+			Failed
+		}
+
 		private Dictionary<EnumLeaderboardType, LeaderboardGroupData> items { get => _items ?? (_items = new Dictionary<EnumLeaderboardType, LeaderboardGroupData>()); }
 		public List<BCTabView> Tabs;
 
@@ -35,9 +64,12 @@
 		/// </summary>
 		private Action _onCloseAction;
 		private Dictionary<EnumLeaderboardType, LeaderboardGroupData> _items;
+		private Coroutine _loadingTimer;
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopLoadingTimer();
 			items.Clear();
 		}
 
@@ -109,38 +141,86 @@
 
 			CanvGroup.alpha = 1;
 			currentType = data.Type;
+			ShowBoard(data);
+		}
+
+		private void ShowLeaderboard(EnumLeaderboardType type)
+		{
+			currentType = type;
+			var isCached = items.ContainsKey(type);
+			// The view switches to the new board before any fetch, because the reply may come late,
+			// never, or immediately.
+			if (isCached)
+			{
+				ShowBoard(items[type]);
+			}
+			else
+			{
+				ShowLoading();
+			}
+
+			// A fetch happens when the type is not cached or its cached group is not marked as
+			// updated. In the second case the cached rows stay visible until the reply.
+			if (!isCached || !items[type].IsUpdatedData)
+			{
+				BCGameController.Api.GetLeaderBoardData(type, data =>
+				{
+					// A reply for a tab no longer selected is dropped.
+					if (type == currentType) Init(data, null, _onCloseAction);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the own row of the given group and the cached rows of currentType.
+		/// </summary>
+		private void ShowBoard(LeaderboardGroupData data)
+		{
+			// The state comes first, so the own row is active before it gets its data.
+			SetBoardState(GetCellCount(Scroller) > 0 ? EnumBoardState.Ready : EnumBoardState.Empty);
 			// The own row always shows the local profile's avatar, border and nick, whatever the
 			// server sent for them.
 			data.Mine.Player.Avatar = BCModel.Api.Player.InfoBase.Avatar;
 			data.Mine.Player.AvatarBorder = BCModel.Api.Player.InfoBase.AvatarBorder;
 			data.Mine.Player.Nick = BCModel.Api.Player.InfoBase.Nick;
 			myRank.SetData(data.Mine);
-			txtValueTitle.SetLocalize("ID_GUI_LEADERBOARD_VALUE_TITLE_" + data.Type);
+			txtValueTitle.SetLocalize("ID_GUI_LEADERBOARD_VALUE_TITLE_" + currentType);
 			Scroller.ReloadData(true);
 		}
 
-		private void ShowLeaderboard(EnumLeaderboardType type)
-		{
-			currentType = type;
-			// A fetch happens when the type is not cached or its cached group is not marked as
-			// updated.
-			if (!items.ContainsKey(type) || !items[type].IsUpdatedData)
-			{
-				BCGameController.Api.GetLeaderBoardData(type, data =>
-				{
-					// A reply for a tab no longer selected is dropped.
-					if (type == currentType) Init(data, null, _onCloseAction);
-				});
-			}
-			else
-			{
-				items[type].Mine.Player.Avatar = BCModel.Api.Player.InfoBase.Avatar;
-				items[type].Mine.Player.AvatarBorder = BCModel.Api.Player.InfoBase.AvatarBorder;
-				items[type].Mine.Player.Nick = BCModel.Api.Player.InfoBase.Nick;
-				myRank.SetData(items[type].Mine);
-				txtValueTitle.SetLocalize("ID_GUI_LEADERBOARD_VALUE_TITLE_" + type);
-				Scroller.ReloadData(true);
-			}
+		private void ShowLoading()
+		{
+			SetBoardState(EnumBoardState.Loading);
+			txtValueTitle.SetLocalize("ID_GUI_LEADERBOARD_VALUE_TITLE_" + currentType);
+			// Nothing is cached for currentType yet, so this clears the previous board's rows.
+			Scroller.ReloadData(true);
+			if (loadingTimeout > 0) _loadingTimer = StartCoroutine(WaitLoadingTimeout());
+		}
+
+		private void SetBoardState(EnumBoardState state)
+		{
+			// A timer left from an earlier board must not mark this one as failed.
+			StopLoadingTimer();
+			if (boardLoading != null) boardLoading.SetActive(state == EnumBoardState.Loading);
+			if (boardEmpty != null) boardEmpty.SetActive(state == EnumBoardState.Empty);
+			if (boardFailed != null) boardFailed.SetActive(state == EnumBoardState.Failed);
+			// The own row is known only once the board has arrived.
+			myRank.gameObject.SetActive(state == EnumBoardState.Ready || state == EnumBoardState.Empty);
+		}
+
+		private IEnumerator WaitLoadingTimeout()
+		{
+			yield return new WaitForSecondsRealtime(loadingTimeout);
+			_loadingTimer = null;
+			// A reply that still arrives after this replaces the failed state through Init.
+			SetBoardState(EnumBoardState.Failed);
+		}
+
+		private void StopLoadingTimer()
+		{
+			if (_loadingTimer == null) return;
+			StopCoroutine(_loadingTimer);
+			_loadingTimer = null;
 		}
 
 		#region scroller
@@ -170,6 +250,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the selected board again, which fetches it if it has not arrived yet.
+		/// </summary>
+		public void OnClickRetry()
+		{
+			ShowLeaderboard(currentType);
+		}
+
 		public void OnClickClose()
 		{
 			// The close callback runs before the view is hidden.
